Whether a lesson may still be edited is always judged against the current date of the machine running the code. When that machine's date differs from the school's, the cut-off shifts by a day or even a week. Let callers say which day counts as today, leaving existing calls unchanged.

IsLessonEditable takes the lesson date and a limit, and reads DateTime.Today itself in both branches that need a current day: the positive day count and the -1 rule for the current week. That is the local date of whatever machine executes it. This is a shared helper, so it probably runs on hosts whose clock is not set to the school's time zone, and a caller who knows the school's date has no way to pass it in.

Take a machine still on Sunday 12 May 2024 while the school is already on Monday 13 May. With a limit of 2, a lesson on 11 May gives -1 + 2 = 1 and is editable; counted from 13 May it gives -2 + 2 = 0 and is closed. With -1 the gap is larger: a lesson on Wednesday 8 May passes because the week is taken to start on 6 May, whereas from the school's date the week starts on 13 May and the lesson is closed. With the new overload, passing 13 May gives the closed result in both cases, while the two-argument call on that machine keeps giving true.

I prefer an overload to an optional parameter. A default has to be a compile-time constant, so DateTime.Today cannot serve as one, and a nullable stand-in would change the existing signature for code that is already compiled. The two-argument form simply forwards DateTime.Today, so the rules live in one place. I also leave time zone conversion to the caller, since the helper has no knowledge of where the school is.

A caller may pass a full timestamp, so I take only its date part in both branches; otherwise an afternoon time would put a fraction of a day into the TotalDays value, though the comparison would come out the same. A limit of 0 and negative values other than -1 do not depend on the day at all. Tests can now use fixed dates: they should pin the two examples above, a reference day with a time of day, a Sunday and a Monday reference for -1, and agreement between the two forms when DateTime.Today is passed.

@@ -177,6 +177,19 @@
         /// </summary>
         public static bool IsLessonEditable(this DateTime dt, int numberOfDaysForLessonEditing)
         {
+            return dt.IsLessonEditable(numberOfDaysForLessonEditing, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Applies the same limits, but counts them from the given day instead of the local date of
+        /// the machine. Use it when the school's date can differ from that of the host. With a limit
+        /// of -1, dates from the Monday of the week of today on are allowed.
+        /// </summary>
+        /// <param name="dt">Date of the lesson; its time of day is ignored.</param>
+        /// <param name="numberOfDaysForLessonEditing">The limit, as in the overload without a day.</param>
+        /// <param name="today">The day to count from; its time of day is ignored.</param>
+        public static bool IsLessonEditable(this DateTime dt, int numberOfDaysForLessonEditing, DateTime today)
+        {
             if (numberOfDaysForLessonEditing >= 0)
             {
                 if (numberOfDaysForLessonEditing == 0)
@@ -185,12 +198,12 @@
                 }
                 else
                 {
-                    return (dt.Date - DateTime.Today.Date).TotalDays + numberOfDaysForLessonEditing > 0;
+                    return (dt.Date - today.Date).TotalDays + numberOfDaysForLessonEditing > 0;
                 }
             }
             if (numberOfDaysForLessonEditing == -1)
             {
-                return dt.Date >= DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+                return dt.Date >= today.Date.StartOfWeek(DayOfWeek.Monday);
             }
 
             return false;
